Validation messages for the import settings are joined with stray line breaks. When one handler reports a problem and a later one has nothing to report, the combined text ends in an empty line, or shows a gap between two real messages. Handlers with nothing to say should leave no mark on the result, wherever they run, so users see only actual messages, one after another.

Validate walks the invocation list and builds one string. For each handler it decides on a separator by looking only at the text gathered so far: if that is non-empty, it prepends a newline to whatever the handler returns. It never looks at the handler's own return value. A handler that returns null or an empty string after another has reported something therefore still contributes a newline. The existing summary even records this, saying that "A" followed by "" gives a trailing newline. A handler with nothing to report is the normal outcome of a validation, so this is probably the usual case as soon as several handlers are registered and one of them complains.

Two inputs show it. With handlers returning "A" and "", the present code yields "A" plus a newline; the new code yields just "A". With "A", null and "B", the present code yields "A", two newlines and "B", because null concatenates as empty text but its separator stays; the new code yields "A", one newline and "B". A silent handler in first place is already harmless, since the gathered text is still empty at that point, so "", "A", "B" reads the same before and after.

I collect the non-empty messages in a list and join them with System.Environment.NewLine at the end. Trimming the finished string would be shorter, but it only cures the trailing newline, not the gap in the middle, and it would also eat a line break that a handler deliberately put at the end of its own message. Adding a second condition to the concatenation would work too, yet then the separator rule depends on two strings at once. With the join, a separator can only stand between two messages that exist.

Some things must not shift. Every handler still has to be called, in the same order and with the same session and instance, even when an earlier one returned nothing, so the check comes after the call and only governs whether the message is kept. If all handlers are silent, joining an empty list gives an empty string, which matches what the code returns now and what it returns with no handler registered. That matters because whoever calls Validate probably treats any non-empty text as a failure. I test with IsNullOrEmpty and not for whitespace: a message of blanks is still something a handler chose to return, and dropping it would turn a non-empty result into an empty one.

The summary has to change along with the logic, since its example of a trailing newline becomes false. A test should register handlers returning "A", "", "B" and expect exactly one newline between the two messages, then "A", null and expect "A" alone, and finally only silent handlers and expect an empty string. It should also count the calls, to pin down that no handler is skipped. The delegates are static, so such a test needs to remove its handlers afterwards.

@@ -143,26 +143,32 @@
 
         /// <summary>
         /// Runs every registered validation handler in the order they were added and joins their
-        /// messages. With no handler registered, the result is an empty string. A newline goes
-        /// before a message only when the text gathered so far is non-empty. Handlers returning "",
-        /// "A", "B" give "A", newline, "B". Handlers returning "A", "" give "A" followed by a
-        /// trailing newline.
+        /// non-empty messages, with a newline between one message and the next. With no handler
+        /// registered, or none that reports anything, the result is an empty string. Handlers
+        /// returning "A", "", "B" give "A", newline, "B". Handlers returning "A", "" give "A"
+        /// without a trailing newline.
         /// </summary>
         public override string Validate()
         {
             if (ValidationMethod != null)
             {
-                String result = string.Empty;
+                List<string> messages = new List<string>();
                 // GetInvocationList splits the multicast delegate so that each handler's return
                 // value is kept; invoking the chain directly would give only the last handler's
                 // result.
                 foreach (System.Func<RiaSession, ReqIfImportSettings, String> method in ValidationMethod.GetInvocationList().Cast<System.Func<RiaSession, ReqIfImportSettings, String>>())
                 {
-                    // A handler that returns null adds the same text as an empty string, because
-                    // string concatenation treats null as empty.
-                    result += (string.IsNullOrEmpty(result) ? "" : System.Environment.NewLine) + method(RiaSession, this);
-                }
-                return result;
+                    string message = method(RiaSession, this);
+                    // A handler that returns null or an empty string has nothing to report, so it
+                    // adds neither text nor a separator. The handlers after it still run.
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                // Joining at the end puts a newline only between two messages that exist; an empty
+                // list gives an empty string.
+                return string.Join(System.Environment.NewLine, messages);
             }
             return string.Empty;
         }
